The budget list can only be driven with the mouse: the context menu, a double click or the linked buttons. Keyboard users have no way to add, edit or delete a budget year from the grid, even though the control is focusable. We want the usual keys to work on the focused grid: Insert to add a year, F2 to edit the selected year and Delete to delete it. They must obey the same enabled, visible and sum-mode rules as the menu. The menu should show these keys. Hosts need a way to turn the shortcuts off.

The control shows yearly budget rows in a grid and exposes three commands: add, edit and delete. Today they are reachable in three ways. The context menu entries call Menu_Add_Click, Menu_Edit_Click and Menu_Delete_Click. The linked external controls get their Click events routed to the same handlers. The grid's DoubleClick is routed to Menu_Edit_Click once DoubleClickEdit is assigned. The grid's mouse handling does nothing more than select the row under a right click through Grid_List_MouseDown. No key the user presses inside the grid reaches any of the commands. The constructor sets TabStop and the Selectable style, so the control is clearly meant to take focus, yet focus buys the user nothing.

The cause is not a bug in any one handler. The keyboard was simply never wired as a fourth entry point. The command handlers themselves are good candidates for reuse. Menu_Edit_Click already carries its own gate: the edit state must be enabled and visible, SumMode must be off and Id must not be -1. Menu_Delete_Click returns early with no selected row and asks for confirmation before calling BankItem.Budget.DeleteByTag. Menu_Add_Click proposes the year after GetLastYear and falls back to the current year. Calling these handlers from a key handler gives keyboard users exactly the behaviour menu users get, with no second copy of the dialogs or the confirmation text.

The add and delete handlers do not check their state objects themselves. For the menu this does not matter, because ContextMenu_Opening copies Enabled and Visible onto the entries, and a disabled entry cannot be clicked. The linked buttons are likewise disabled through ControlsState. A key press has no such outer guard. If I simply called Menu_Add_Click on Insert, a host that hid the add command through ControlAddState.Visible = false would find a budget dialog opening anyway. So the key handler has to apply the same condition the menu applies: enabled and visible. I will put that test in one small helper taking a Ctrls.Properties.ControlState. The helper returns Enabled && Visible, which is literally the first half of Menu_Edit_Click's condition. For F2 I call Menu_Edit_Click directly, since it already checks the state, SumMode and the selected id.

I considered moving the state checks into Menu_Add_Click and Menu_Delete_Click themselves, so that every entry point shares them. That would change what the linked controls do today. ControlsState only runs on refresh and on selection change. Before the first refresh, a linked button's own Enabled flag is whatever the host form set, and a click on it currently always reaches the handler. Putting the check inside the handlers could silently swallow those clicks. Keeping the handlers untouched and gating only the new keyboard path leaves every existing caller with the same behaviour.

I will subscribe the key handler once, in the constructor, right after the scale helper call. DoubleClickEdit shows the pitfall I want to avoid. Its field starts true, but only the setter subscribes, so the default does nothing until someone assigns it, and assigning true twice subscribes twice. For the keyboard I will use a plain boolean property with a backing field defaulting to true, and have the handler check it on every key. The shortcuts then work by default, a host can switch them off with one assignment, and toggling never stacks subscriptions. The host form sets DoubleClickEdit, ShowContextMenuStrip and the state objects explicitly. It does not need to set anything new to get the keys.

Inside the handler I look only at unmodified keys. If Control, Alt or Shift is held I return, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning the grid or the system gives them. For Insert, F2 and Delete I set SuppressKeyPress, which also sets Handled. The DataGridView raises KeyDown before doing its own key processing and skips that processing once Handled is true. So Delete will not also reach the grid's own row deletion logic, whatever AllowUserToDeleteRows is set to in the designer. Every other key returns without touching the event, so arrows, Page Up and Home still move the selection as before.

One consequence of reusing RefreshList needs handling. After a successful add, edit or delete, RefreshList sets Grid_List.Visible to false while the query reloads and back to true afterwards. Hiding a focused control moves focus elsewhere. After the first keyboard edit, the next F2 or Delete would go to some other control on the host form rather than the grid. So once a command has run, the handler gives focus back to the grid when Grid_List.CanFocus allows it. If the dialog was cancelled and nothing refreshed, the call is harmless, because the grid already has focus again after the modal dialog closes.

The context menu is where users discover commands, so it should show the keys. ContextMenu_Opening already runs each time the menu opens and sets the entries from the state objects. I will also set ShortcutKeyDisplayString there: "Inser", "F2" and "Suppr", in the same French as the rest of the interface. When the shortcuts are switched off it is set to null, so the menu never advertises a key that does nothing. Menu_Add, Menu_Edit and Menu_Delete are probably ToolStripMenuItem instances, as designer-created items of a ContextMenuStrip normally are, so the property is available. This is display only. I deliberately do not use ShortcutKeys. The menu is attached to the grid, not to a form, and real shortcut keys would bypass the state checks in the key handler.

Take a concrete case with SumMode off and a grid holding 2022 and 2023, with 2023 selected. Today, pressing Delete runs none of this control's code. Nothing asks the user, and BankItem.Budget.DeleteByTag is never called. After the change, the same key shows "Souhaitez-vous supprimer le budget de l'année 2023 ?". On Yes it deletes by the row's Id and calls RefreshList(-1), then returns focus to the grid. Pressing Insert on the same item runs the existing add logic. If GetLastYear returns 2023, the dialog proposes 2024, and on validation the list refreshes and selects whatever year the dialog returned.

The edge cases follow from the reused handlers. On an empty grid, ControlsState has set the edit and delete states to disabled, so F2 and Delete do nothing. Even before the first refresh, Menu_Edit_Click's Id check and Menu_Delete_Click's SelectedRows check still protect against a missing row. In SumMode, F2 is refused by Menu_Edit_Click exactly as a double click is. Delete behaves as the menu entry does today, since Menu_Delete_Click has no SumMode test. I keep that parity rather than quietly introducing a rule the menu does not have. With ShowContextMenuStrip false the keys still work, because the two settings are independent and a host may want keys without a menu.

Several comments become false and must be mended. The file header lists the context menu, double click and linked controls as the ways to add, edit and delete, so it will now name the keyboard too. The comment in Menu_Edit_Click says it is shared by the menu, the linked control and the double click, and will also mention the F2 key.

Nothing the host form does today changes. It assigns ControlAdd, ControlEdit and ControlDelete, sets the three state objects to enabled, sets DoubleClickEdit and ShowContextMenuStrip to true, subscribes SelectionChanged and calls RefreshList(-1), Save and ItemId. All of those keep their signatures and effects. The only visible differences are that the three keys now act, and the context menu shows their labels.

A test should pin down a few things. Insert, F2 and Delete pressed on the focused grid reach the add dialog, the edit dialog and the delete confirmation. Each is ignored when its state object is disabled or hidden, and F2 is ignored in SumMode. Modified combinations such as Shift+Delete are left to the grid. The grid has focus again after a confirmed deletion. Turning the shortcuts off makes all three keys inert and removes the labels from the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows the yearly budget rows of one bank item in a read-only grid, and lets the user add, edit
- * or delete them from a context menu, a double click or linked external controls. CreateDataSet
+ * or delete them from a context menu, a double click, linked external controls or the Insert, F2
+ * and Delete keys pressed in the grid. CreateDataSet
  * builds the query once with a placeholder WHERE line and sets up the columns. RefreshList then
  * swaps in a WHERE line for the current file and ItemId, reloads the rows and reselects a year.
  * ControlsState derives the edit and delete state from the row count and pushes it to any linked
@@ -158,6 +159,20 @@
             }
         }
 
+        [Description("Raccourcis clavier de la grille")]
+        private bool _KeyboardCommands = true;
+        /// <summary>
+        /// When true, Insert, F2 and Delete pressed in the grid run the add, edit and delete
+        /// commands under the same state checks as the context menu. The key handler is
+        /// subscribed once in the constructor and reads this flag on every key, so the default
+        /// applies without assigning the property and toggling never stacks subscriptions.
+        /// </summary>
+        public bool KeyboardCommands
+        {
+            get { return _KeyboardCommands; }
+            set { _KeyboardCommands = value; }
+        }
+
         [Description("Colonne remplissante")]
         private string _AdjustedColumnSize = "BY";
         /// <summary>
@@ -254,6 +269,9 @@
 
             this.TabStop = true;            
             GfxLib.Screen.Scale.Factor.Controls.Set(Controls, components);
+
+            // Subscribed once here; KeyboardCommands decides at each key whether it acts.
+            Grid_List.KeyDown += new KeyEventHandler(Grid_List_KeyDown);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -511,6 +529,12 @@
 
             Menu_Delete.Enabled = this.ControlDeleteState.Enabled;
             Menu_Delete.Visible = this.ControlDeleteState.Visible;
+
+            // Shows the keyboard shortcuts next to the entries only while they are active. They
+            // are display strings only, so the key handler keeps applying the state checks.
+            Menu_Add.ShortcutKeyDisplayString = KeyboardCommands ? "Inser" : null;
+            Menu_Edit.ShortcutKeyDisplayString = KeyboardCommands ? "F2" : null;
+            Menu_Delete.ShortcutKeyDisplayString = KeyboardCommands ? "Suppr" : null;
         }
 
         private void Menu_Add_Click(object sender, EventArgs e)
@@ -525,8 +549,9 @@
 
         private void Menu_Edit_Click(object sender, EventArgs e)
         {
-            // Shared by the menu entry, the linked edit control and double click. Editing requires
-            // the edit state to be enabled and visible, SumMode off and a selected row.
+            // Shared by the menu entry, the linked edit control, double click and the F2 key.
+            // Editing requires the edit state to be enabled and visible, SumMode off and a
+            // selected row.
             if (ControlEditState.Enabled && ControlEditState.Visible && !SumMode)
             {
                 if (Id != -1)
@@ -555,6 +580,53 @@
             }
         }
 
+        /// <summary>
+        /// A command is offered to the keyboard only when its state object is both enabled and
+        /// visible, the same condition the context menu mirrors and Menu_Edit_Click applies.
+        /// </summary>
+        private bool IsCommandAvailable(Ctrls.Properties.ControlState _State)
+        {
+            return _State.Enabled && _State.Visible;
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete deletes, through the same handlers as the menu.
+        /// Combinations with Control, Alt or Shift and all other keys are left to the grid.
+        /// </summary>
+        private void Grid_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardCommands) return;
+            if (e.Control || e.Alt || e.Shift) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    if (IsCommandAvailable(ControlAddState)) Menu_Add_Click(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    // Menu_Edit_Click applies its own state, SumMode and selection checks.
+                    Menu_Edit_Click(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.Delete:
+                    // Handled before the grid's own processing, so the grid never removes the
+                    // row itself; deletion always goes through the confirmation.
+                    e.SuppressKeyPress = true;
+                    if (IsCommandAvailable(ControlDeleteState)) Menu_Delete_Click(sender, EventArgs.Empty);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // RefreshList hides the grid while reloading, which moves the focus away; give it
+            // back so the next key press reaches the grid again.
+            if (Grid_List.CanFocus) Grid_List.Focus();
+        }
+
         #endregion
 
         #region Evenements du controle
